When a language server needs a toolchain that is missing, pressing «Instalar» only works in one case. A missing Node.js is installed first, but a missing .NET SDK, Go, Rust or Ruby just prints a yellow hint and stops, so the user has to find an installer by hand and start again.

These four should be obtained the same way as Node.js, announced in the terminal, and followed by the server's own install. If any prerequisite, Node.js included, is still unavailable afterwards, the user should get a clear hint instead of a failing install command.

`InstallScript` treats missing prerequisites in two different ways. When `s.Requires` is set and `FindOnPath` returns null, it returns a single `Write-Host` with the hint and does nothing else. When the server's own script starts with "npm " and `HasNpm` is false, it builds a real chain: announce Node.js, run winget, reload `$env:Path`, then run the server's script. The summary above the method promises to put missing prerequisites in front and to warn only if they cannot be obtained alone, and for `Requires` the first half of that is simply not done.

The cause is that the catalogue has no data to act on. A `LanguageServer` carries the command to look for and a sentence for the user, but nothing that tells the script what to install. The Node.js branch gets by because its package id is written straight into the method. So the need is one extra piece of information per entry, plus a single way of turning it into a script.

I add an optional `RequiresPackage` at the end of the record, of a small type `WingetPackage` with a readable name and an id. Last and defaulted means any construction that leaves it out keeps compiling, and `Requires` and `RequiresHint` keep their types and meaning. I want the name separately because the command is a poor label: telling somebody that "gem" is being installed, when what arrives is Ruby, would be confusing.

A tempting alternative is to copy the Node.js branch for each toolchain, or to switch on the value of `Requires` inside the method. Both move catalogue knowledge away from the entries, where the command and the hint already sit together. I prefer that each entry states its package and that the method stays ignorant of particular languages. Node.js is the exception, since it is inferred from the "npm " prefix, so its package stays in that branch, but it goes through the same helper as the rest.

The helper, `WithPrerequisite`, keeps the sequence the Node.js branch has today and adds one check. Today, if winget fails or the user declines the installer, the script carries on to the npm command, which then fails with an error that says nothing about the cause. After reloading the path I ask `Get-Command` for the prerequisite, run the server's script only if it is there, and print the hint otherwise. This also covers a machine without winget: that statement errors, the later statements should still run under PowerShell's default error handling, and the user ends up with the hint.

Take gopls with `go` absent. The present lines give only a yellow message saying that Go is needed, ending in "Instálalo y vuelve a pulsar «Instalar»." The new lines give "Primero instalo Go (lo necesita este servidor)…", then a winget install of `GoLang.Go`, the path reload, and `if (Get-Command go -ErrorAction SilentlyContinue) { go install golang.org/x/tools/gopls@latest }` with that same yellow message in the else branch. With `go` already present, both versions return the bare `go install` line.

For a script such as `npm install -g pyright` without npm, the announcement, the winget line and the path reload come out with the same text as now. The difference is at the end: the npm command sits inside the check, and its else branch says that Node.js is needed. Quoting deserves care because everything is embedded in single-quoted PowerShell strings, so I put the doubling of apostrophes into one `Notice` helper that every message passes through, and the script still contains no double quotes, just as today's pieces do not.

Package ids are the part I trust least to reasoning. Go and Rust have ids without a version, while the .NET SDK and Ruby ids carry one and will need bumping from time to time. For .NET I take major version 10, since the script installs the latest `csharp-ls` and that probably wants a recent SDK; for Ruby I take the variant with the development kit, as some gems probably compile native code. All four ids still have to be checked against winget. An outdated id is not disastrous, because it falls through to the hint.

The workspace window passes the returned string to `AgentInstaller.RunInTerminalAsync`, so a plain one-line script remains the right shape. Tests should pin that an entry with a missing command and a package produces the winget id, the `Get-Command` check and the hint in the else branch; that an entry with no package still yields only the notice; that a hint containing an apostrophe has it doubled; and that nothing is prepended when the prerequisite is found.

@@ -11,7 +11,16 @@
     string[] Args,
     string InstallScript,
     string? Requires = null,
-    string? RequiresHint = null);
+    string? RequiresHint = null,
+    WingetPackage? RequiresPackage = null);
+
+/// <summary>Un paquete de winget: el nombre que se le enseña al usuario y su id exacto.</summary>
+public sealed record WingetPackage(string Name, string Id)
+{
+    /// <summary>La orden que lo instala sin preguntar por los acuerdos.</summary>
+    public string InstallCommand
+        => "winget install -e --id " + Id + " --accept-source-agreements --accept-package-agreements";
+}
 
 /// <summary>
 /// Catálogo de los servidores de lenguaje más útiles para programar (la mayoría se consigue por npm o un
@@ -23,6 +32,7 @@
     [
         new("csharp-ls", ["csharp"], "csharp-ls", [],
             InstallScript: "dotnet tool install --global csharp-ls",
+            RequiresPackage: new("el SDK de .NET", "Microsoft.DotNet.SDK.10"),
             Requires: "dotnet", RequiresHint: "Necesita el SDK de .NET (dotnet)."),
         new("TypeScript", ["typescript", "typescriptreact", "javascript", "javascriptreact"],
             "typescript-language-server", ["--stdio"],
@@ -31,9 +41,11 @@
             InstallScript: Npm("pyright")),
         new("gopls", ["go"], "gopls", [],
             InstallScript: "go install golang.org/x/tools/gopls@latest",
+            RequiresPackage: new("Go", "GoLang.Go"),
             Requires: "go", RequiresHint: "Necesita Go instalado (go.dev/dl)."),
         new("rust-analyzer", ["rust"], "rust-analyzer", [],
             InstallScript: "rustup component add rust-analyzer",
+            RequiresPackage: new("Rust", "Rustlang.Rustup"),
             Requires: "rustup", RequiresHint: "Necesita Rust instalado con rustup (rustup.rs)."),
         new("clangd", ["c", "cpp"], "clangd", [],
             InstallScript: "winget install -e --id LLVM.LLVM --accept-source-agreements --accept-package-agreements"),
@@ -41,6 +53,7 @@
             InstallScript: Npm("intelephense")),
         new("Solargraph", ["ruby"], "solargraph", ["stdio"],
             InstallScript: "gem install solargraph",
+            RequiresPackage: new("Ruby", "RubyInstallerTeam.RubyWithDevKit.3.3"),
             Requires: "gem", RequiresHint: "Necesita Ruby instalado (rubyinstaller.org)."),
         new("HTML", ["html"], "vscode-html-language-server", ["--stdio"],
             InstallScript: Npm("vscode-langservers-extracted")),
@@ -68,14 +81,30 @@
     public static string InstallScript(LanguageServer s)
     {
         if (s.Requires is not null && Ai.ProcessRunner.FindOnPath(s.Requires) is null)
-            return "Write-Host '" + (s.RequiresHint?.Replace("'", "''") + " Instálalo y vuelve a pulsar «Instalar».") + "' -ForegroundColor Yellow";
+            return s.RequiresPackage is null
+                ? Notice(s.RequiresHint + Retry)
+                : WithPrerequisite(s.Requires, s.RequiresPackage, s.RequiresHint + Retry, s.InstallScript);
         // Lo que se instala vía npm necesita Node.js también.
         if (s.InstallScript.StartsWith("npm ", StringComparison.Ordinal) && !Ai.AgentInstaller.HasNpm)
-            return
-                "Write-Host 'Primero instalo Node.js (lo necesita este servidor)…' -ForegroundColor Yellow; " +
-                "winget install -e --id OpenJS.NodeJS.LTS --accept-source-agreements --accept-package-agreements; " +
-                "$env:Path = [Environment]::GetEnvironmentVariable('Path','Machine') + ';' + [Environment]::GetEnvironmentVariable('Path','User'); " +
-                s.InstallScript;
+            return WithPrerequisite("npm", new("Node.js", "OpenJS.NodeJS.LTS"),
+                "Necesita Node.js instalado." + Retry, s.InstallScript);
         return s.InstallScript;
     }
+
+    private const string Retry = " Instálalo y vuelve a pulsar «Instalar».";
+
+    /// <summary>
+    /// Instala el paquete, recarga el PATH y sigue con el script solo si el comando ya aparece; si no
+    /// (winget falla, no está o se cancela), deja el aviso en vez de un error del script.
+    /// </summary>
+    private static string WithPrerequisite(string command, WingetPackage package, string hint, string script)
+        => Notice("Primero instalo " + package.Name + " (lo necesita este servidor)…") + "; " +
+           package.InstallCommand + "; " +
+           "$env:Path = [Environment]::GetEnvironmentVariable('Path','Machine') + ';' + [Environment]::GetEnvironmentVariable('Path','User'); " +
+           "if (Get-Command " + command + " -ErrorAction SilentlyContinue) { " + script + " } " +
+           "else { " + Notice(hint) + " }";
+
+    /// <summary>Un mensaje en amarillo para el terminal, con las comillas simples escapadas.</summary>
+    private static string Notice(string text)
+        => "Write-Host '" + text.Replace("'", "''") + "' -ForegroundColor Yellow";
 }
